The cutoffs for the regression t-stat, the outlier t-stat failure and the D11 percentages are written in a roundabout way: the setting is in one place and its starting value in another, and two of the failure cutoffs state no starting value at all, only a comment explaining that it ends up as 0. Anyone checking or changing a default has to hunt for it. Each of these seven cutoffs should show its default right where the setting is declared. The names, types, defaults and read/write behaviour that callers rely on must stay exactly as they are.

Seven cutoffs in DiagnosticSettings are hand-written wrappers: FailT, WarnT, FailOutT, FailD11F, FailD11F3yr, WarnD11F and WarnD11F3yr. Each getter returns a private double and each setter assigns it, with no validation, conversion or side effect. The neighbouring WarnOutT is already declared as an auto-property with its 3.0 beside it, so two ways of saying the same thing sit next to each other.

The cost is in reading the defaults. WarnT shows only warnRegT, and the 2.0 lives on a field declared far from the property. The D11 values are likewise on four fields of their own. FailT is the worst case: failRegT is declared between the FailFontStyle and RegFontStyle properties, where nobody looks for a regression cutoff. The comments on FailT and FailOutT exist mainly to explain that a missing initializer means 0, which the declaration ought to say for itself.

I turn all seven into auto-properties with initializers and drop the fields behind them. The syntax is already in use right beside these properties, so it asks nothing new of the language version. After that, the name, type, accessors and default of each cutoff sit on one line, and changing a default means touching one place.

The lighter alternative is to keep the fields and just gather them next to their properties, or to add an initializer to failRegT and failOutT. That shortens the hunt but keeps two names for every value, and the accessors still do nothing except forward. Since nothing happens in the getters or setters, the fields buy nothing. If one of these cutoffs ever needs a range check, it can go back to an explicit field without callers noticing.

I write 0.0 out for FailT and FailOutT even though a double starts there anyway. The initializer is redundant to the runtime but not to the reader: a failure cutoff of 0 beside a warning cutoff of 2.0 or 3.0 looks odd, and a bare auto-property would leave open whether somebody forgot it. For the same reason I keep a short comment on each, reworded so that it no longer speaks of a backing field or a missing initializer. The D11 comment about the warning threshold being the lower of the two stays true word for word, so it only moves above FailD11F.

Concretely, a freshly constructed object today gives FailT as 0 because failRegT is never assigned, and WarnT as 2.0 from warnRegT. With the new declarations the same reads give 0.0 and 2.0 from the initializers. Assigning FailD11F = 0.05 today stores 0.05 in failD11F and leaves warnD11F at 0.01; afterwards FailD11F reads 0.05 and WarnD11F still reads 0.01, because each property keeps storage of its own. All the initial values are constants, so it makes no difference at what point during construction they are applied.

Callers should see no change. The failure settings form assigns FailD11F and FailD11F3yr from its numeric boxes, or 1.0 when the matching check box is clear, and that goes through the public setters, which keep their names and the double type. The 1.0 it falls back to is also the default that the two properties go on having, so an untouched object and one with the boxes cleared still agree.

The one thing that could depend on the old shape is code that reaches the private fields by name, for instance through reflection or a serializer that works on fields. That would be an unusual thing to do with a settings object whose values are all public properties, and I think it is unlikely here, but a search for failRegT, warnRegT, failOutT and the four D11 field names across the solution is worth the minute it takes. Anything that works through the public properties finds the same set of them, in the same order.

I limit this to the numeric cutoffs. The boolean fields next to failOutT, such as failNormal and failLBQ12, look like candidates for the same treatment, but they are on/off flags with a different question behind them, and mixing them in would make it harder to check that every default survived. Seven doubles are easy to compare one against one: 0, 2.0, 0, 1.0, 1.0, 0.01, 0.01.

A test should pin exactly that list on a new DiagnosticSettings, since a mistyped initializer is the only realistic way to get this wrong and the compiler will not catch it. The slip I would watch for is swapping the failure and warning values of the D11 pairs, as the four lines look so much alike. A second small test can set each of the seven to a distinct number and read them all back, which shows that no two share storage. Both tests should pass before the change as well as after it, which makes them a fair check that behaviour is preserved.

@@ -23,19 +23,12 @@
         /// <summary>
         /// Cutoff for failure on regression t-stat
         /// </summary>
-        public double FailT {
-            // Backed by failRegT, which has no initializer, so the failure cutoff starts at 0
-            // while WarnT starts at 2.0.
-            get { return failRegT; }
-            set { failRegT = value; }
-        }
+        // The failure cutoff starts at 0 while WarnT starts at 2.0.
+        public double FailT { get; set; } = 0.0;
         /// <summary>
         /// Cutoff for warning on regression t-stat
         /// </summary>
-        public double WarnT {
-            get { return warnRegT; }
-            set { warnRegT = value; }
-        }
+        public double WarnT { get; set; } = 2.0;
         /// <summary>
         /// Cutoff for failure on regression p-value
         /// </summary>
@@ -47,12 +40,8 @@
         /// <summary>
         /// Cutoff for failure of the t-stat on outliers
         /// </summary>
-        public double FailOutT {
-            // failOutT has no initializer, so the default failure cutoff is 0 while WarnOutT
-            // defaults to 3.0.
-            get { return failOutT; }
-            set { failOutT = value; }
-        }
+        // The failure cutoff starts at 0 while WarnOutT starts at 3.0.
+        public double FailOutT { get; set; } = 0.0;
         /// <summary>
         /// Cutoff for warning of the t-stat on outliers
         /// </summary>
@@ -198,33 +187,21 @@
         /// <summary>
         /// Cutoff for failure on D11 %
         /// </summary>
-        public double FailD11F {
-            // Failure cutoffs default to 1.0 and warning cutoffs to 0.01, so with the defaults the
-            // warning threshold is the lower of the two.
-            get { return failD11F; }
-            set { failD11F = value; }
-        }
+        // Failure cutoffs default to 1.0 and warning cutoffs to 0.01, so with the defaults the
+        // warning threshold is the lower of the two.
+        public double FailD11F { get; set; } = 1.0;
         /// <summary>
         /// Cutoff for failure on D11's 3-year %
         /// </summary>
-        public double FailD11F3yr {
-            get { return failD11F3yr; }
-            set { failD11F3yr = value; }
-        }
+        public double FailD11F3yr { get; set; } = 1.0;
         /// <summary>
         /// Cutoff for warning on D11 %
         /// </summary>
-        public double WarnD11F {
-            get { return warnD11F; }
-            set { warnD11F = value; }
-        }
+        public double WarnD11F { get; set; } = 0.01;
         /// <summary>
         /// Cutoff for warning on D11's 3-year %
         /// </summary>
-        public double WarnD11F3yr {
-            get { return warnD11F3yr; }
-            set { warnD11F3yr = value; }
-        }
+        public double WarnD11F3yr { get; set; } = 0.01;
         /// <summary>
         /// Cutoff for failure on %-of-kurtosis QS test for sa for stable span
         /// </summary>
@@ -489,7 +466,6 @@
             get { return failFS; }
             set { failFS = value; }
         }
-        private double failRegT;
         /// <summary>
         /// The font style for the font used in WinX13 for regular rows
         /// </summary>
@@ -519,7 +495,6 @@
             set { bShowButton = value; }
         }
 
-        private double failOutT;
         private bool failNormal;
         private bool failLBQ12;
         private bool failLBQ24;
@@ -528,10 +503,6 @@
         private bool warnSeatsDecomp;
         private bool failSeatsModelChange;
         private System.Drawing.FontStyle regFS;
-        private double failD11F = 1.0;
-        private double failD11F3yr = 1.0;
-        private double warnD11F = 0.01;
-        private double warnD11F3yr = 0.01;
 
         /// <summary>
         /// Each array holds two cutoffs: index 0 for the QS test and index 1 for the QS-2 test,
@@ -545,7 +516,6 @@
         private double[] failQsIrr = { 0.01, 0.01 };
         private double[] warnQsIrrEv = { 0.05, 0.05 };
         private double[] failQsIrrEv = { 0.01, 0.01 };
-        private double warnRegT = 2.0;
         private string warnFontFamName = "genss";
         private string failFontFamName = "genss";
         private string regFontFamName = "genss";
